Reloading the stock moves loses the user's place. The move tables are emptied and filled again, and the in move and the cost that were selected are forgotten, so after every refresh the user has to find them again in the list. Adding a cost has a similar gap: the new cost appears, but another one stays selected.

After a reload, the same in move and the same cost should be selected again, in the same column, whenever they are still in the result. A newly added cost should become the selected one. The inventory list stays as it is.

RefillStockMove starts by calling Clear on StockMoveOut and StockMoveIn, and it never records which rows were current. The in-move grid is bound to the StockMoveIn table, probably through a BindingSource, so clearing that table removes the grid's rows and its current cell with them. When the rows come back, the grid knows nothing about the earlier position. It chooses its own default, which is normally the first row and the first visible column.

This matters because the grids are worked on row by row. Someone who refreshes to see fresh figures for one move wants to keep looking at that move. With a long result they have to scroll and search for it after each refresh, and the cost they had selected under it is lost in the same way.

The add handler has a smaller version of the same problem. On OK it builds a StockCost row and passes it to AddStockCostRow, and nothing follows that call. The row appears in the cost grid, but the current row stays where it was. The handlers that edit and delete a cost probably act on the current row, so a user who wants to correct the cost just entered can easily act on a neighbouring one.

The position has to be remembered by id, not by row index. A reload can bring in new moves, drop old ones or apply a changed filter, and then the same index points to a different move. The id columns are already there: stockMoveInIdColumn for the in moves and stockCostStockCostIdColumn for the costs. I read both ids before the first Clear call, because afterwards there is no current row left to read.

I also keep the column of the current cell. These grids can be wider than the control, and jumping back to the first column would scroll the view sideways even when the right row is found. CurrentCellAddress.X gives the column index, or -1 when there is no current cell, so it can be read without a separate check.

The reading and the selecting are the same for both grids, so I put them into two small private helpers that take the id column. Each helper reaches the grid through the column's DataGridView property. GetCurrentRowId returns null when there is no current row or when the cell does not hold an int. SelectRowById looks for the id, makes that row current and reports whether it succeeded.

Making a row current has one trap. Assigning a cell in a hidden column to CurrentCell throws an InvalidOperationException, and id columns are often hidden. SelectRowById therefore never moves to a cell in a hidden column. It uses the remembered column if that column is visible, and otherwise the first visible column. If the grid has no visible column at all, it returns false.

The order of the two selections is important. The cost grid probably shows only the costs of the current in move, so the in move has to become current before the cost can be found. If the in move is no longer in the result, I do not look for the cost either. Selecting a cost that belongs to a vanished move would be misleading, and in that case the grids keep the default they have today.

Setting the Position of a BindingSource would be another way to do it. That would need the names of the binding sources behind both grids and a lookup in each, while the id columns and their grids are at hand. Going through the grid also respects whatever sort order the user has chosen, since the search compares ids and ignores positions.

Suppose the grid lists in moves 101, 102 and 103, the current cell is in row 102 at column index 4, and cost 57 is selected under it. Today a refresh clears the tables, and afterwards the grid normally sits on 101 in its first visible column. With the new code, the remembered values are 102, 4 and 57. After the reload, the cell of move 102 in column 4 becomes current, and then cost 57 is selected. If the user has meanwhile typed a filter that leaves only 101 and 103, the search for 102 returns false and the grid keeps its default row.

For the add handler, take a move with costs 57 and 58, where 57 is current, and a dialog that returns 59 as the new StockCostId. At present 59 is added and 57 stays current. With the change, SelectRowById finds 59 and makes it current, again in the column the user was in. If the move had no costs before, the column index can be -1, and the first visible column is used. The call sits inside the handler's existing OK branch, so cancelling the dialog changes nothing.

The first load needs no special treatment. There is no current row then, so both ids are null and SelectRowById returns false at once. The same holds when a reload finds nothing: the in-move grid is empty, the loop has no rows to visit, and the cost is not searched for. The search is linear in the number of rows, which is small work compared with fetching those rows from the database.

Nothing changes for callers. The main form creates a StockViewer and sets initialized to false, and neither of those is affected. No public member is added and no signature changes, because both helpers are private and static. The header comment and the summaries of RefillStockMove and the add handler describe what these methods do, so they have to mention the selection too.

A test should pin down five cases: a reload that still contains the selected move and cost, a reload whose filter excludes the move, a move that survives while its cost has been deleted, a first load with no selection, and an added cost becoming current. It should also cover a hidden id column, because that is where a careless implementation throws. The form needs a database for a full run, but SelectRowById can be checked against a plain DataGridView with a few rows.

@@ -4,7 +4,8 @@
  * call: it loads the stock list and hides the cost tab. After that, Refresh or the browsers'
  * refresh commands reload either the inventory grid or the in and out moves, depending on the
  * selected tab. Loading the moves first collects matching move ids into a connection-local temp
- * table, then runs the move and cost adapters on that same open connection. The cost and
+ * table, then runs the move and cost adapters on that same open connection, and finally selects
+ * the in move and the cost that were current before, if they are still loaded. The cost and
  * supplier-invoice handlers open dialogs or run deletes, then patch the matching dataset rows in
  * place instead of reloading.
  */
@@ -88,6 +89,56 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the id that the given column holds in the current row of its grid, or null when
+        /// the grid has no current row or the cell holds no int.
+        /// </summary>
+        private static int? GetCurrentRowId(DataGridViewColumn idColumn)
+        {
+            DataGridViewRow row = idColumn.DataGridView.CurrentRow;
+            if (row != null && row.Cells[idColumn.Index].Value is int)
+            {
+                return (int)row.Cells[idColumn.Index].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row with the given id current in the grid of the id column, and returns
+        /// whether such a row was found. Without an id, or when no row holds it, the grid keeps
+        /// the current row it has.
+        /// </summary>
+        private static bool SelectRowById(DataGridViewColumn idColumn, int? id, int columnIndex)
+        {
+            if (!id.HasValue)
+            {
+                return false;
+            }
+            DataGridView grid = idColumn.DataGridView;
+            // A cell of a hidden column cannot become the current cell, so the first visible
+            // column is used when the wanted one is hidden or there was none (-1).
+            if (columnIndex < 0 || !grid.Columns[columnIndex].Visible)
+            {
+                DataGridViewColumn firstVisibleColumn = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstVisibleColumn == null)
+                {
+                    return false;
+                }
+                columnIndex = firstVisibleColumn.Index;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object value = row.Cells[idColumn.Index].Value;
+                if (value is int && (int)value == id.Value)
+                {
+                    // Setting the current cell also scrolls it into view.
+                    grid.CurrentCell = row.Cells[columnIndex];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The inventory browser's refresh command reloads the inventory with whatever the filter
         /// controls currently hold.
         /// </summary>
@@ -117,10 +168,17 @@
         /// <summary>
         /// Reloads the in and out moves that match the three filters, together with the cost
         /// tables, inside one open connection so that the temp table of matching ids exists for
-        /// every fill.
+        /// every fill. The in move and the cost that were current before the reload become current
+        /// again when they are still among the loaded rows.
         /// </summary>
         private void RefillStockMove()
         {
+            // The current rows are noted by id before the Clear calls, because emptying the tables
+            // also takes the current rows of the grids away.
+            int? selectedStockMoveInId = GetCurrentRowId(stockMoveInIdColumn);
+            int selectedStockMoveInColumn = stockMoveInIdColumn.DataGridView.CurrentCellAddress.X;
+            int? selectedStockCostId = GetCurrentRowId(stockCostStockCostIdColumn);
+            int selectedStockCostColumn = stockCostStockCostIdColumn.DataGridView.CurrentCellAddress.X;
             stockViewerDataSet.StockMoveOut.Clear();
             stockViewerDataSet.StockMoveIn.Clear();
             // Each match type and text pair becomes one pattern for the LIKE condition on the
@@ -197,6 +255,12 @@
                     }
                 }
             }
+            // The in move is selected first, so that the cost grid can follow it before the cost
+            // is looked up. When the move is no longer loaded, its cost is not looked up either.
+            if (SelectRowById(stockMoveInIdColumn, selectedStockMoveInId, selectedStockMoveInColumn))
+            {
+                SelectRowById(stockCostStockCostIdColumn, selectedStockCostId, selectedStockCostColumn);
+            }
         }
 
         /// <summary>
@@ -228,7 +292,7 @@
         /// <summary>
         /// Adds a cost to the in move selected in the in-move browser. The dialog gets 0 as the
         /// stock cost id plus the move id, and on OK a StockCost row is built from the dialog's
-        /// values and added to the local dataset.
+        /// values, added to the local dataset and made the current row of the cost browser.
         /// </summary>
         private void addStockCostButton_Click(object sender, EventArgs e)
         {
@@ -254,7 +318,11 @@
                         {
                             sc.Description = d.Description;
                         }
+                        // The column is read before the new row arrives, so the selection moves
+                        // only between rows and stays in the column the user was in.
+                        int selectedStockCostColumn = stockCostStockCostIdColumn.DataGridView.CurrentCellAddress.X;
                         stockViewerDataSet.StockCost.AddStockCostRow(sc);
+                        SelectRowById(stockCostStockCostIdColumn, d.StockCostId, selectedStockCostColumn);
                     }
                     d.Dispose();
                     d = null;
